When generalizing or registering the model fails, the outline list and the SentiSight model fall out of step. Commit throws before it hands the new ids to the outlines it just added, and before it drops outlines whose add failed. The regions are already in the model, but the outlines still look pending, so the next commit adds them a second time. DeleteActiveSelection throws after the region is gone from the model but leaves the outline in the list as a committed outline. After such a failure the list should match the model, and the exception should still reach the caller.

Commit works in four steps. It removes the entries of edited outlines. It adds every pending outline in one AddToModel call, which gives back one status and one id per shape. Then, if the model is not empty, it generalizes the model and registers it with recognition, and either of these can throw. Only after that does the loop run that writes ids[i] into objSelections[i].Id and collects the outlines whose status was not Ok for removal. So any throw from GeneralizeModel or AddModel skips the bookkeeping, even though AddToModel has already changed the model.

Here is an example. Two pending outlines both get SEStatus.Ok, with ids 3 and 4, and GeneralizeModel then returns a failing status. Today the exception leaves both outlines without an id. CheckAddToModel probably still reports them as pending, so the next Commit adds both shapes again under new ids while regions 3 and 4 stay in the model with no outline pointing at them. An outline whose add failed also stays in the list, which the loop was meant to prevent. With the new order, ids 3 and 4 are stored and failed outlines are dropped before generalization runs. The exception then leaves a list that matches the model, and the next Commit has nothing to re-add.

I fix this by moving the id and removal loop so it runs straight after the batch add, before the "An empty model is neither generalized nor registered" block. I considered a try/finally around generalization and registration. A reorder is simpler, because the loop depends only on statuses, ids and objSelections, and all three are final once AddToModel returns. When statuses is null, meaning nothing was pending, the loop does nothing as before. The file header says Commit regeneralizes and re-registers and then stores the new ids. That order is no longer true, so I reword it. I also extend the comment above the loop to say why it runs early.

DeleteActiveSelection has the same weakness. For a committed outline it takes the model out of recognition under modelId and removes _active.Id from the model. Then it generalizes and re-registers, and only at the end does it Remove(_active). The empty-model branch already removes and reactivates before it returns. The non-empty branch does not, so a failing generalization or AddModel throws while the outline is still in the list and still active, pointing at a region that is gone. A second delete would call RemoveFromModel again with that id. Commit might also try to remove it if the outline is later edited.

To fix this, I remove the outline from the list and call ActivateFirstSelection right after RemoveFromModel, before the empty check. The empty branch then only returns. The committed branch has to return after a successful AddModel. Otherwise it would fall through to the trailing Remove(_active), and by then _active is the newly activated first outline, which would delete the wrong one. Uncommitted outlines take the old path unchanged: Remove(_active), then ActivateFirstSelection.

I leave the order of RemoveModel and RemoveFromModel alone. If RemoveFromModel itself throws, the outline stays in the list, and that is still correct because its region is probably still in the model. Only failures after the region is gone change how the list ends up.

On the success paths both methods end in the same state as today: the same ids stored, the same outlines dropped, the same outline active, and the same engine calls in the same order. Callers see a difference only after an exception. Commit now leaves ids assigned and failed outlines removed. DeleteActiveSelection now leaves the deleted outline out of the list and the first remaining outline active. The error texts and exception types do not change.

A test should make generalization fail after a batch of two successful adds and check that both outlines carry their ids afterwards. It should also check that a second Commit adds nothing. For deletion it should delete a committed outline with a failing registration and assert that the outline is gone from the list and that Active is the first remaining outline. It should also delete a committed outline while others remain and registration succeeds, to check that exactly one outline is removed and not the one activated next.

@@ -1,9 +1,9 @@
 /*
  * Holds the outlines for one image plus the active one, and keeps them in step with a SentiSight
  * model. Commit takes the model out of recognition, removes the entries of edited outlines and
- * adds all pending outlines in one batch. It then regeneralizes and re-registers the model and
- * stores the new ids. DeleteActiveSelection removes one outline from the list and, when it is
- * committed, from the model too.
+ * adds all pending outlines in one batch. It stores the new ids and drops outlines whose add
+ * failed, and only then regeneralizes and re-registers the model. DeleteActiveSelection removes
+ * one outline from the list and, when it is committed, from the model too.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,24 @@
 				}
 			}
 
+			var objSelToRemove = new List<ObjectSelection>();
+			if (statuses != null)
+			{
+				// Statuses are read by the same index as the selections gathered above, so each id
+				// goes to the matching outline. Outlines whose add failed are dropped from the
+				// list. This runs before generalization and registration, which may throw, so the
+				// list never lags behind the regions already added to the model.
+				for (int i = 0; i < statuses.Length; i++)
+				{
+					if (statuses[i] == SEStatus.Ok) objSelections[i].Id = ids[i];
+					else objSelToRemove.Add(objSelections[i]);
+				}
+			}
+			foreach (var objSel in objSelToRemove)
+			{
+				this.Remove(objSel);
+			}
+
 			SEStatus status;
 			// An empty model is neither generalized nor registered.
 			if (!model.IsEmpty)
@@ -125,23 +143,6 @@
 				{
 					throw new Exception(string.Format("Failed to add model to recognition. Status: {0}", status));
 				}
-			}
-
-			var objSelToRemove = new List<ObjectSelection>(); 
-			if (statuses != null)
-			{
-				// Statuses are read by the same index as the selections gathered above, so each id
-				// goes to the matching outline. Outlines whose add failed are dropped from the
-				// list.
-				for (int i = 0; i < statuses.Length; i++)
-				{
-					if (statuses[i] == SEStatus.Ok) objSelections[i].Id = ids[i];
-					else objSelToRemove.Add(objSelections[i]);
-				}
-			}
-			foreach (var objSel in objSelToRemove)
-			{   
-				this.Remove(objSel);
 			}
 		}
 
@@ -163,11 +164,14 @@
                 {
                     engine.Recognition.RemoveModel(modelId);
                     engine.Learning.RemoveFromModel(model, _active.Id);
+                    // The outline leaves the list as soon as its region is gone, so a failed
+                    // generalization or registration below cannot leave it behind with an id the
+                    // model no longer holds.
+                    Remove(_active);
+                    ActivateFirstSelection();
                     // Without regions left the model is neither generalized nor registered.
                     if (model.IsEmpty)
                     {
-                        Remove(_active);
-                        ActivateFirstSelection();
                         return;
                     }
                     SEStatus status;
@@ -184,6 +188,7 @@
                     {
                         throw new Exception(string.Format("Failed to add model to recognition. Reason: {0}", status));
                     }
+                    return;
                 }
 
                 Remove(_active);
